The self-test for the tax input factory barely covers documents with more than one product. The fixture resolver gives letter Я for every product id, so lines that swap or share their letters would still pass. The return case ignores the profile id and the cost, and missing metadata is only shown to block a sale.

Please make the self-test prove that every sale and return item keeps its own letters and cost, that returns are checked as fully as sales, and that one unresolved product blocks a return. Wrong tax letters on a fiscal document must not slip past this check.

The header says the factory builds one request line per sale or return item and takes the tax letters from the product metadata resolver it is given. The fixture that stands in for that resolver ignores the id when it chooses letters: `Resolve` sets `TaxLetters = "Я"` whatever it is asked. The id reaches only `ProductId` and `FiscalCode`. As a result, no check built on this fixture can tell whether a line got the letters of its own product or of some other product in the same document.

Two values show the gap. Take a sale of product 7 at 25 and product 8 at 40. With the present fixture both resolve to Я, so a factory that looks up only the first item and reuses the answer yields Я and Я, exactly what a correct factory yields. Once the fixture answers Я for 7 and А for 8, the correct result is Я with 25 and А with 40, and the careless factory gives Я twice. The difference becomes something a test can assert.

The return case has a simpler hole. Its condition is `request.Lines.Count == 1 && request.Lines[0].TaxLetters == "Я"` and nothing more. A return request with profile id 0 and a line cost of 0 satisfies that today. I want the same condition to require `FiscalProfileId == 3`, which is the value passed to `ForReturn`, and a cost of 10. Then the zeroed request stops the run with "Return tax input mismatch.", the message already used there, so that text need not change.

For the fixture I prefer a small fixed mapping to a configurable resolver. Product 7 keeps Я, so every case that already uses it sees the same metadata as before. Product 8 gets А, and any other id gives null. A constructor taking a dictionary would also work, but each case would then have to spell out its own table, and two known products are enough to expose a mix-up. Deriving letters arithmetically from the id would be shorter but harder to read in an assertion.

Returning null for unknown ids has a second use. The other resolver always returns null, so it can only show what happens when nothing resolves. The more awkward document is one where one product resolves and another does not. A factory that quietly drops unresolved items and then refuses an empty request would pass an all-missing case while sending an incomplete mixed document. With the new fixture I can put products 7 and 9 in one return and expect `InvalidOperationException`, because 9 is unknown.

I put that mixed document on the return side deliberately. The existing call already expects a sale to be blocked when `MissingProducts` is used, while nothing next to it exercises `ForReturn`. One return with a known and an unknown item covers both the untested method and the partial lookup. The price is that a failure there does not say at once which of the two is at fault, but the message names return tax input, and the document is small enough to diagnose by reading. A separate mixed sale would be a reasonable later addition if the two methods turn out not to share their line building.

For sales I use three items: product 7 at 25, product 8 at 40, and product 7 again at 15. The repeat matters. A factory that groups by product or by letters would give two lines, Я with 40 and А with 40, and the count check of 3 rejects it. Grouping may look harmless because the totals agree, but the header asks for one line per item, so the self-test should hold the factory to that. The different amounts also make every position distinguishable.

For returns I use two items in the opposite order, product 8 at 12 and then product 7 at 10. Starting with the product that is not Я means a hard-coded or leftover first letter shows up at index 0 rather than index 1. I leave the repeated product out here, since the sale already covers grouping and a copy would add length more than coverage. If returns are built by wholly separate code, a grouping bug there would go unseen, and I accept that for now.

Both cases assert by index, so they also fix the order of lines to the order of items. The header does not promise order in so many words, but a list built item by item probably keeps it, and a reader matching a tax line to its product would depend on it. I also expect a return cost to be positive, like the amount on the item. Both assumptions still have to be checked against the factory when the self-test runs; if either is wrong, the intended contract has to be settled first, not the assertion weakened.

Some supporting text has to move along. The header describes a resolver that returns Я for any product id, which stops being true, and the fixture's summary says only that metadata is built from the id. Both should name the two known products and the null answer. `Run` has to call the new multi-line cases, or they would compile and never execute. I place each one after its single-line counterpart, so the simpler failure surfaces first when the basic path is broken.

The Cyrillic letters deserve care. А and the Latin A look identical, and comparing one with the other would fail in a confusing way. The fixture and the assertions must both use the Cyrillic character, as Я already does. Nothing outside this self-test needs to change: the factory is called through the same `ForSale` and `ForReturn` methods, the fixture still implements `IPrroNativeProductFiscalMetadataResolver`, and `Run` keeps its signature. What a caller of `Run` could notice is that it now throws for a factory that breaks one of these stricter expectations, which is the aim.

@@ -1,7 +1,8 @@
 /*
  * Checks that the tax input factory builds one request line per sale or return item, with tax
  * letters taken from the product metadata resolver it is constructed with. One fixture resolver
- * returns letter Я for any product id; the other returns null, and the factory must then throw
+ * knows product 7 (letter Я) and product 8 (letter А) and returns null for any other id; the
+ * other always returns null. When any item resolves to null, the factory must throw
  * InvalidOperationException. A reflection check requires the factory type to have no public
  * ExplicitTaxes property. Run stops at the first failure.
  */
@@ -16,7 +17,9 @@
         public static void Run()
         {
             SaleTaxInputUsesNativeLetters();
+            SaleLinesKeepOwnLettersAndCosts();
             ReturnTaxInputUsesNativeLetters();
+            ReturnLinesKeepOwnLettersAndCosts();
             MissingNativeMetadataBlocks();
             NoExplicitTaxesDependencyInTaxFactory();
         }
@@ -36,6 +39,25 @@
                 "Sale tax input mismatch.");
         }
 
+        static void SaleLinesKeepOwnLettersAndCosts()
+        {
+            // Product 7 comes twice, and its two items must stay two lines instead of being
+            // summed into one.
+            var sale = new Sale { Items = new List<SaleItem>
+            {
+                new SaleItem { ProductId = 7, LineTotal = 25m },
+                new SaleItem { ProductId = 8, LineTotal = 40m },
+                new SaleItem { ProductId = 7, LineTotal = 15m }
+            }};
+            var request = new PrroNativeTaxInputFactory(new FixtureProducts())
+                .ForSale(3, sale);
+            Require(request.Lines.Count == 3 &&
+                request.Lines[0].TaxLetters == "Я" && request.Lines[0].Cost == 25m &&
+                request.Lines[1].TaxLetters == "А" && request.Lines[1].Cost == 40m &&
+                request.Lines[2].TaxLetters == "Я" && request.Lines[2].Cost == 15m,
+                "Sale tax lines mismatch.");
+        }
+
         static void ReturnTaxInputUsesNativeLetters()
         {
             var r = new SaleReturn { Items = new List<SaleReturnItem>
@@ -44,8 +66,24 @@
             }};
             var request = new PrroNativeTaxInputFactory(new FixtureProducts())
                 .ForReturn(3, r);
-            Require(request.Lines.Count == 1 && request.Lines[0].TaxLetters == "Я",
+            Require(request.FiscalProfileId == 3 && request.Lines.Count == 1 &&
+                request.Lines[0].TaxLetters == "Я" && request.Lines[0].Cost == 10m,
                 "Return tax input mismatch.");
+        }
+
+        static void ReturnLinesKeepOwnLettersAndCosts()
+        {
+            var r = new SaleReturn { Items = new List<SaleReturnItem>
+            {
+                new SaleReturnItem { ProductId = 8, LineTotal = 12m },
+                new SaleReturnItem { ProductId = 7, LineTotal = 10m }
+            }};
+            var request = new PrroNativeTaxInputFactory(new FixtureProducts())
+                .ForReturn(3, r);
+            Require(request.Lines.Count == 2 &&
+                request.Lines[0].TaxLetters == "А" && request.Lines[0].Cost == 12m &&
+                request.Lines[1].TaxLetters == "Я" && request.Lines[1].Cost == 10m,
+                "Return tax lines mismatch.");
         }
 
         static void MissingNativeMetadataBlocks()
@@ -58,6 +96,16 @@
             // without letters.
             Expect(() => new PrroNativeTaxInputFactory(new MissingProducts())
                 .ForSale(3, sale), "Missing metadata did not block tax input.");
+
+            // Product 7 resolves and product 9 does not. The known item must not let the
+            // return through without the unknown one.
+            var r = new SaleReturn { Items = new List<SaleReturnItem>
+            {
+                new SaleReturnItem { ProductId = 7, LineTotal = 10m },
+                new SaleReturnItem { ProductId = 9, LineTotal = 12m }
+            }};
+            Expect(() => new PrroNativeTaxInputFactory(new FixtureProducts())
+                .ForReturn(3, r), "Missing metadata did not block return tax input.");
         }
 
         static void NoExplicitTaxesDependencyInTaxFactory()
@@ -84,14 +132,19 @@
         sealed class FixtureProducts : IPrroNativeProductFiscalMetadataResolver
         {
             /// <summary>
-            /// Builds metadata from the id; for example, id 7 gives fiscal code F7.
+            /// Knows only product 7 (letter Я) and product 8 (letter А); any other id gives null.
+            /// The fiscal code is built from the id; for example, id 7 gives F7.
             /// </summary>
-            public PrroNativeProductFiscalMetadata Resolve(long id) =>
-                new()
+            public PrroNativeProductFiscalMetadata Resolve(long id)
+            {
+                string letters = id == 7 ? "Я" : id == 8 ? "А" : null;
+                if (letters == null) return null;
+                return new()
                 {
                     ProductId = id, FiscalCode = "F" + id, UnitCode = "2009",
-                    UnitName = "шт", TaxLetters = "Я", Source = "fixture"
+                    UnitName = "шт", TaxLetters = letters, Source = "fixture"
                 };
+            }
         }
 
         sealed class MissingProducts : IPrroNativeProductFiscalMetadataResolver
